The managed params forms of Average never reach the native fixed-count overloads. The native class has Average overloads taking exactly two, three and four Vector2 or Vector3 values, and the static constructor resolves handles for them. Yet a managed Average(a, b) always builds a native array and runs the array overload, so it executes a different native method than the game's own Average(a, b) would. Separately, passing a null Vector2[] or Vector3[] fails inside the array copy, while the array wrappers treat null as an empty array. The params forms should pick the native overload matching their argument count, and should treat null like the array wrappers do.

Today the params overload Average(params Vector2[] values) does one thing for every input. It wraps the managed array in a new Il2CppStructArray<Vector2> and hands it to the array wrapper, which invokes the native method resolved with the parameter type "UnityEngine.Vector2[]". The Vector3 form does the same with Il2CppStructArray<Vector3>. The doc comment and the file header both describe exactly this route.

The native class offers more than that. The static constructor resolves three further Average handles per vector type. For Vector2 they take two, three and four "UnityEngine.Vector2" arguments, and the Vector3 group takes three, four and five "UnityEngine.Vector3" strings counting the return type. Nothing in the params forms reaches these handles. A managed Average(a, b) therefore runs native Average(Vector2[]). Native code that writes Average(a, b) would instead bind to the two-argument overload, because overload resolution prefers the exact fixed signature to an array. If the two native bodies differ in any way, such as rounding, an early exit or special handling of NaN, managed callers get the other one. Each such call also pays for a native array allocation it does not need.

The second problem is null. The array wrappers swap a null Il2CppStructArray for a length-zero native array, so the native method always receives an array object. The params forms do not check for null at all. They pass it straight to the Il2CppStructArray constructor, and the doc comment says so: "A null array passed explicitly is handed to the Il2CppStructArray constructor as is". That constructor needs the length of the managed array to allocate the native one, so Average((Vector2[])null) probably throws from inside the copy. The same null given as an Il2CppStructArray<Vector2> quietly becomes an empty input. Both forms expose the same native method, so they should agree.

I will make the params forms dispatch on the argument count. A null array goes to the array wrapper through a cast to Il2CppStructArray<Vector2> or Il2CppStructArray<Vector3>. The cast gives the null an identity match for the wrapper, so there is no recursion, and the wrapper's existing empty-array substitution applies. A length of two, three or four goes to the matching fixed-count handle. Every other length, meaning zero, one, or five and more, keeps the current path: copy into a native array and call the array wrapper. The mapping is by argument count, not by handle name. For Vector2 the handle named ..._Vector2_Vector2_Vector2_0 has two parameters, because the first Vector2 in the name is the return type. I will take care to line each case up with the parameter count the constructor resolved.

For the invocation itself I consider three options. I could write six public wrappers in the style of the existing ones, each with its own stackalloc, but that adds public API the task does not ask for and repeats the same invoke, check and unbox block six times. I could also build the argument slots inline in each switch case, but that duplicates the same sequence too. Instead I will add one private generic helper constrained to unmanaged types. It allocates values.Length pointer slots on the stack and pins the managed array with fixed. It points slot i at element i, which follows the convention that value-type arguments go to il2cpp_runtime_invoke as pointers to the struct data. Then it invokes with a null instance, calls Il2CppException.RaiseExceptionIfNecessary before touching the result, and copies the struct out of the box with il2cpp_object_unbox. That is the same order the existing wrappers use. The array stays pinned until the copy is made.

The helper is correct only if the caller passes a handle whose parameter count equals the array length. The native side reads exactly as many slots as the method declares, so a mismatch would read past the stackalloc. The switch guarantees the match, because each case names a single length and a single handle. The doc comment on the helper states this requirement.

Callers see a few changes. Average with two to four values no longer allocates a native array and now runs the native fixed overload. A typed null no longer throws and instead yields whatever the native array Average returns for an empty array. All other counts behave as before, including an empty params array, which still becomes a native array of length zero. The Vector2 and Vector3 wrappers that take an Il2CppStructArray are untouched. A call with no arguments still fails to compile for the same ambiguity reason, and I keep that sentence in the doc comment.

Here is an example. Take Average(new Vector2(0, 0), new Vector2(2, 4)). Today the language builds a Vector2[2], the params form copies it into a native Vector2[2], and the native array overload runs. With the change, the same call takes the case for two values. Two stack slots point at the two pinned elements, and the native Average(Vector2, Vector2) runs. For a plain mean both would probably give (1, 2), but only the second matches what native code calling Average(a, b) gets. A second example is Average((Vector3[])null). Today it probably throws inside new Il2CppStructArray<Vector3>(null). Afterwards it reaches the array wrapper, which substitutes new Il2CppStructArray<Vector3>(0L), and the native method decides the result for empty input.

Some comments have to change with the code. The header sentence claiming the params overloads copy into native arrays becomes false, so I will reword it. The doc comment on the Vector2 params form describes both the copy and the null behaviour, and both need rewriting. In the static constructor I will note, just before each group of fixed-count Average lookups, that the params form invokes these handles when the count matches. That way a later edit to those lookup strings is made knowing what depends on them.

For the generic helper to compile, Vector2 and Vector3 must satisfy the unmanaged constraint. They are plain float structs, so they do. The file already uses unsafe code and pointer casts of this kind, so the helper fits its style. I will keep the out-slot naming intPtr and intPtr2 and the "(IntPtr)0" initialisation used by every other wrapper.

A test should call each params form with two, three and four values and compare the result with a direct native call of the fixed overload. It should also check that lengths zero, one and five still match the array overload, and that Average((Vector2[])null) and Average((Vector3[])null) return the same value as Average((Il2CppStructArray<Vector2>)null) and its Vector3 counterpart rather than throwing. A test with an explicit empty Vector2[] confirms that the empty params case still goes to the native array overload.

@@ -5,7 +5,8 @@
  * the matching handle through il2cpp_runtime_invoke with no instance, rethrows any native
  * exception, and unboxes the returned struct. The only state shared between wrappers is those
  * handle fields, which the CLR fills before a wrapper first runs. The params overloads of Average
- * copy managed arrays into native arrays and hand them to the array wrappers.
+ * pass two, three or four values to the matching fixed-count native overloads, and copy any other
+ * count into a native array for the array wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -203,6 +204,9 @@
         NativeMethodInfoPtr_Normalize_Public_Static_Vector2_Single_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Normalize", "UnityEngine.Vector2", "System.Single", "System.Single");
         NativeMethodInfoPtr_ClampToAxis_Public_Static_Vector2_Vector2_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ClampToAxis", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2");
         NativeMethodInfoPtr_SetLengthOnAxis_Public_Static_Vector2_Vector2_Vector2_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetLengthOnAxis", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2", "System.Single");
+        // These three Average overloads take exactly two, three and four Vector2 values. The params
+        // Average for Vector2 invokes them directly when its argument count matches, so each
+        // lookup's parameter count must stay equal to the count it is used for.
         NativeMethodInfoPtr_Average_Public_Static_Vector2_Vector2_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Average", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2");
         NativeMethodInfoPtr_Average_Public_Static_Vector2_Vector2_Vector2_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Average", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2");
         NativeMethodInfoPtr_Average_Public_Static_Vector2_Vector2_Vector2_Vector2_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Average", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2", "UnityEngine.Vector2");
@@ -212,6 +216,8 @@
         NativeMethodInfoPtr_Average_Public_Static_Vector2_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Average", "UnityEngine.Vector2", "UnityEngine.Vector2[]");
         NativeMethodInfoPtr_Normalize_Public_Static_Vector3_Single_Single_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Normalize", "UnityEngine.Vector3", "System.Single", "System.Single", "System.Single");
         NativeMethodInfoPtr_SetLengthOnAxis_Public_Static_Vector3_Vector3_Vector3_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetLengthOnAxis", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3", "System.Single");
+        // Vector3 counterparts of the fixed-count Average lookups, used by the params Average for
+        // Vector3 with two, three and four values.
         NativeMethodInfoPtr_Average_Public_Static_Vector3_Vector3_Vector3_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Average", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3");
         NativeMethodInfoPtr_Average_Public_Static_Vector3_Vector3_Vector3_Vector3_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Average", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3");
         NativeMethodInfoPtr_Average_Public_Static_Vector3_Vector3_Vector3_Vector3_Vector3_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Average", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.Vector3");
@@ -446,24 +452,79 @@
     }
 
     /// <summary>
-    /// The params array is copied into a new native Il2CppStructArray before the call, so each call
-    /// allocates. A call with no arguments does not compile: it cannot choose between the Vector2
-    /// and Vector3 overloads, so pass an empty array of the type wanted, and the native Average
-    /// decides the result. A null array passed explicitly is handed to the Il2CppStructArray
-    /// constructor as is.
+    /// Two, three or four values go to the native Average that takes exactly that many Vector2
+    /// values, as a native call with the same arguments would, and no native array is allocated.
+    /// Any other count is copied into a new native Il2CppStructArray for the array wrapper. A null
+    /// array passed explicitly also goes to the array wrapper, which replaces it with an empty one.
+    /// A call with no arguments does not compile: it cannot choose between the Vector2 and Vector3
+    /// overloads, so pass an empty array of the type wanted, and the native Average decides the
+    /// result.
     /// </summary>
     public static Vector2 Average(params Vector2[] values) {
-        // The argument's static type is Il2CppStructArray<Vector2>, which is an identity match for
-        // the array wrapper. The call therefore goes there and does not recurse into this method.
-        // For Average(a, b), the language builds a Vector2[2], this line copies it into a native
-        // array of length 2, and the wrapper invokes the native method with that array.
-        return Average(new Il2CppStructArray<Vector2>(values));
-    }
-
+        // The cast gives the null the static type Il2CppStructArray<Vector2>, an identity match for
+        // the array wrapper, so the call goes there and does not recurse into this method.
+        if (values == null) {
+            return Average((Il2CppStructArray<Vector2>)null);
+        }
+
+        switch (values.Length) {
+            case 2:
+                return InvokeFixedAverage(NativeMethodInfoPtr_Average_Public_Static_Vector2_Vector2_Vector2_0, values);
+            case 3:
+                return InvokeFixedAverage(NativeMethodInfoPtr_Average_Public_Static_Vector2_Vector2_Vector2_Vector2_0, values);
+            case 4:
+                return InvokeFixedAverage(NativeMethodInfoPtr_Average_Public_Static_Vector2_Vector2_Vector2_Vector2_Vector2_0, values);
+            default:
+                // The argument's static type is Il2CppStructArray<Vector2>, an identity match for
+                // the array wrapper. For Average(a) or five and more values, the managed array is
+                // copied into a native array of the same length first.
+                return Average(new Il2CppStructArray<Vector2>(values));
+        }
+    }
+
+    /// <summary>
+    /// Vector3 counterpart: two, three or four values use the fixed-count native overloads, and a
+    /// null array or any other count goes to the Vector3 array wrapper.
+    /// </summary>
     public static Vector3 Average(params Vector3[] values) {
-        // Vector3 counterpart. For Average(a, b, c), a Vector3[3] is copied into a new native
-        // array, and the Vector3 array wrapper passes it to the native Average that takes
-        // Vector3[].
-        return Average(new Il2CppStructArray<Vector3>(values));
+        if (values == null) {
+            return Average((Il2CppStructArray<Vector3>)null);
+        }
+
+        switch (values.Length) {
+            case 2:
+                return InvokeFixedAverage(NativeMethodInfoPtr_Average_Public_Static_Vector3_Vector3_Vector3_0, values);
+            case 3:
+                return InvokeFixedAverage(NativeMethodInfoPtr_Average_Public_Static_Vector3_Vector3_Vector3_Vector3_0, values);
+            case 4:
+                return InvokeFixedAverage(NativeMethodInfoPtr_Average_Public_Static_Vector3_Vector3_Vector3_Vector3_Vector3_0, values);
+            default:
+                // Other counts are copied into a new native Vector3 array for the native Average
+                // that takes Vector3[].
+                return Average(new Il2CppStructArray<Vector3>(values));
+        }
+    }
+
+    /// <summary>
+    /// Invokes a fixed-count native Average overload. Each argument slot points at one element of
+    /// the pinned managed array, since value-type arguments are passed as pointers to their data,
+    /// and the array stays pinned until the boxed result has been copied out. The handle must take
+    /// exactly values.Length parameters of type T.
+    /// </summary>
+    private static unsafe T InvokeFixedAverage<T>(IntPtr methodPtr, T[] values) where T : unmanaged {
+        // Out slot for a native exception. It is zero unless the native call fails.
+        IntPtr intPtr = (IntPtr)0;
+        // One stack slot per value, freed when the method returns.
+        void** ptr = stackalloc void*[values.Length];
+        fixed (T* first = values) {
+            for (int i = 0; i < values.Length; i++) {
+                ptr[i] = first + i;
+            }
+
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(methodPtr, IntPtr.Zero, ptr, ref intPtr);
+            // Throws before unboxing if the native Average raised.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return *(T*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+        }
     }
 }
